The first-start scenario for the data server is hard to read as a story. Preparing the application domain, starting the program on its own thread and a dense polling loop that dismisses Make Runways windows all sit between the wizard steps the test is about, and the program's name is spelled out again at every point. Make the test read as what the user does and sees, with the machinery kept apart and the name stated once. Everything checked today, including the waiting times and window order, must stay exactly as it is.

The test does two jobs in one body. It tells a story: the wizard opens, a step runs, the database compiles, the window offers it. It also builds the stage for that story: an AppDomainSetup with its own configuration file, a named domain, an STA thread that executes the program, and a timed loop that clicks windows away. Someone who wants to know what the wizard promises has to read past all of the second part to find the first.

The worst spot is the for statement around the compile. Its header declares a deadline, tests three conditions and, in the iterator slot, reads AirportDatabaseStateLabel into state. The body never mentions the label. It only deals with a possible Make Runways window, and it uses continue when none shows. To see that the label is still read after that continue, one has to remember that continue runs the iterator. The initial null of state exists only to let the first pass in.

That loop really is a do-while: handle a window if there is one, read the label, then decide whether to go on. I write it that way in a helper, WaitForCompile, which takes the driver and the seconds and returns the state last read. The condition keeps its three parts in the same order. The test then compares the returned state with OK in a single line, and the 90 seconds stay visible at the call.

Moving the condition to the bottom is only safe if the first pass always ran before. It did: state starts as null, which is neither OK nor Fail, and the deadline is 90 seconds away when it is first tested. So the body ran at least once under the present lines, and it runs at least once under the new ones. After that, both forms test the same values at the same moment, straight after the label has been read.

Take a run where MakeRunwaysAbout shows in the first second, and the label holds some in-between text, say Running, before it turns to OK. Today the first pass presses OK in that window, waits for it to close, reads Running and goes round again; the next pass finds no window, takes the continue, reads OK and stops. The new form presses, waits, reads Running, repeats, finds nothing, reads OK and returns it. If the label says Fail instead, both stop at once and the assertion fails with Fail as the actual value. If the deadline passes with Running still there, both hand Running to the assertion, so the failure message keeps the same information.

The start of the program splits naturally into two pieces. CreateServerDomain builds the domain from the test folder and the program's configuration file. StartMain makes the thread, sets it to STA, starts it and returns it for the later Join. I leave the creation of the driver and the call to UseUserRegistry in the test, between the two, because their order matters: the program should find its private registry before its Main runs. Hiding all of it in one helper would bury that order, and it would need to hand back the domain, the driver and the thread together.

Both helpers read AppDomain.CurrentDomain.BaseDirectory for themselves, in place of the shared local folder. They are static methods called from the test's own domain, so they get the same directory the test gets now. The path to the program is worked out before the thread starts and no longer inside the thread's lambda, but it is the same path, and the lambda still only executes the assembly in the other domain. The try still begins right after the start, so the cleanup covers exactly the steps it covers today.

The name StbDataServer stands for the executable, for its configuration file and for the main window the test queries and closes. Once the start-up code lives in helpers, that name would be spread over several methods, so I state it once as a private constant, DataServer. The values that come out are unchanged: DataServer followed by .exe.config gives StbDataServer.exe.config, and the window lookups still receive StbDataServer. I leave the wizard's window names as literals, since they belong to single steps of the story and read well there.

I considered putting the compile wait on ClientBoardDriver next to WaitForAnyWindow. Another wizard test also calls WaitForAnyWindow, with the two Make Runways names plus a message box and a scrollable dialogue, so a shared version would need a list of windows and probably different rules for what to press. That is a wider design than this test needs. A private method here leaves the driver's public surface alone, and the other callers keep what they have.

No new case is needed, because the behaviour under test is the same and the existing assertions pin it: the state is OK, MakeRwys.exe is in the simulator folder, the database shows Available, the service Opened and the first-run flag is set. The things to watch are that the wait still returns on Fail without sitting out the deadline, and that the finally block still closes the main window, joins the thread, deletes the compiled stores and unloads the domain in that order before it asserts that Main returned.

@@ -32,6 +32,9 @@
     [Collection("SimObjects")]
     public class DataServerWizardTests
     {
+        /// <summary>The program's name: its executable's, and its main window's type.</summary>
+        private const string DataServer = "StbDataServer";
+
         /// <summary>
         /// The data server as a user first starts it (its Main in an application domain of its own,
         /// no first-run flag): the setup wizard's step 1 with only the compile chosen, step 2 runs
@@ -44,14 +47,10 @@
             using (SimObjectsTestSim sim = new SimObjectsTestSim())
             {
                 sim.WriteSimulator();
-                string folder = AppDomain.CurrentDomain.BaseDirectory;
-                AppDomainSetup setup = new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, "ExeConfigs", "StbDataServer.exe.config") };
-                AppDomain domain = AppDomain.CreateDomain("STB-DS", null, setup);
+                AppDomain domain = CreateServerDomain();
                 ClientBoardDriver server = (ClientBoardDriver)domain.CreateInstanceAndUnwrap(typeof(ClientBoardDriver).Assembly.FullName, typeof(ClientBoardDriver).FullName);
                 server.UseUserRegistry(Path.Combine(sim.Root, "ds-registry-" + Guid.NewGuid().ToString("N")), false);
-                Thread window = new Thread(() => domain.ExecuteAssembly(Path.Combine(folder, "StbDataServer.exe")));
-                window.SetApartmentState(ApartmentState.STA);
-                window.Start();
+                Thread window = StartMain(domain);
                 try
                 {
                     Assert.True(server.WaitForWindow("WizardConfigurator"));
@@ -62,26 +61,18 @@
 
                     // Make Runways is installed into the simulator on its first run; its warning may be suppressed.
                     Assert.True(server.WaitForWindow("WizardStatus"));
-                    string state = null;
-                    for (DateTime stop = DateTime.UtcNow.AddSeconds(90); state != "OK" && state != "Fail" && DateTime.UtcNow < stop; state = server.Text("WizardStatus", "AirportDatabaseStateLabel"))
-                    {
-                        string shown = server.WaitForAnyWindow(1, "MakeRunwaysAbout", "MakeRunwaysWarning");
-                        if (shown == null) continue;
-                        server.Press(shown, "OK");
-                        server.WaitForWindowClosed(shown);
-                    }
-                    Assert.Equal("OK", state);
+                    Assert.Equal("OK", WaitForCompile(server, 90));
                     Assert.True(File.Exists(Path.Combine(sim.Install, "MakeRwys.exe")));
                     server.Press("WizardStatus", "FinishButton");
                     Assert.StartsWith("Points to Note:", server.Answer());
 
-                    Assert.Equal("Available", server.WaitForText("StbDataServer", "databaseStateValue", "Text", "Available"));
-                    Assert.Equal("Opened", server.Text("StbDataServer", "serviceStateValue"));
+                    Assert.Equal("Available", server.WaitForText(DataServer, "databaseStateValue", "Text", "Available"));
+                    Assert.Equal("Opened", server.Text(DataServer, "serviceStateValue"));
                     Assert.True(server.WizardHasRun());
                 }
                 finally
                 {
-                    server.CloseWindow("StbDataServer");
+                    server.CloseWindow(DataServer);
                     bool ended = window.Join(TimeSpan.FromSeconds(30));
                     server.DeleteCompiledStores();
                     AppDomain.Unload(domain);
@@ -89,5 +80,45 @@
                 }
             }
         }
+
+        /// <summary>An application domain for the program: the tests' folder with the program's own configuration.</summary>
+        private static AppDomain CreateServerDomain()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, "ExeConfigs", DataServer + ".exe.config") };
+            return AppDomain.CreateDomain("STB-DS", null, setup);
+        }
+
+        /// <summary>Runs the program's Main in the domain, on a window thread of its own.</summary>
+        private static Thread StartMain(AppDomain domain)
+        {
+            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataServer + ".exe");
+            Thread window = new Thread(() => domain.ExecuteAssembly(program));
+            window.SetApartmentState(ApartmentState.STA);
+            window.Start();
+            return window;
+        }
+
+        /// <summary>
+        /// Waits (up to the seconds given) for the wizard's compile to end, pressing OK in the
+        /// Make Runways windows that show meanwhile, and gives the state last read.
+        /// </summary>
+        private static string WaitForCompile(ClientBoardDriver server, int seconds)
+        {
+            DateTime stop = DateTime.UtcNow.AddSeconds(seconds);
+            string state;
+            do
+            {
+                string shown = server.WaitForAnyWindow(1, "MakeRunwaysAbout", "MakeRunwaysWarning");
+                if (shown != null)
+                {
+                    server.Press(shown, "OK");
+                    server.WaitForWindowClosed(shown);
+                }
+                state = server.Text("WizardStatus", "AirportDatabaseStateLabel");
+            }
+            while (state != "OK" && state != "Fail" && DateTime.UtcNow < stop);
+            return state;
+        }
     }
 }
